Decoding a NURBS curve from a stream overwrites the curve as it reads. If the read breaks off partway, the curve is left with some new lists, one partly filled list, and the old remainder, which describes no real curve. A decode that fails should leave the weights, knots, control points, order and closed flag as they were. A decode that succeeds should give the same result as today, in the same list objects. The counted layout for weights and knots should also be defined once for writing and once for reading. The stream format must not change.

Decode treats the curve itself as its working space. It reads the weight count, clears Weights and adds each value as it arrives, then does the same for Knots and ControlPoints, and assigns Order and IsClosed as soon as each is read. Every step is correct only if all the later steps succeed. Nothing in the method restores the earlier contents if one of them does not.

Weights, knots, control points and order only mean something together. A knot list belongs to a given number of control points and a given order, so a mixture of two curves is worse than either one. Code that catches a decoding failure and carries on with the object has no sign that its lists come from different sources.

Take a curve holding weights 1, 1, knots 0, 0, 1, 1 and order 2. The stream announces three weights, 1, 2, 1, then six knots, but ends after the knots 0, 0. I assume that BinaryStream throws when a read runs past the end, which is probable but has to be checked. Under the present lines the curve ends up with weights 1, 2, 1, knots 0, 0, its old control points and order 2. With the new lines it still has weights 1, 1 and knots 0, 0, 1, 1, because no list is touched before the last read returns.

The remedy is to split Decode into two phases. The first reads everything into locals, in exactly the present order: weights, knots, control points, order, closed flag. The second copies those locals into the properties. The second phase does no stream access at all, so a short or damaged stream can only interrupt the phase that has no effect on these five properties.

I consider assigning the freshly read lists directly to the properties, which would be shorter. The present code clears and refills the existing list objects, though, so anyone holding a reference to Weights or ControlPoints sees the decoded values through it. Swapping the objects would quietly break that. Clear followed by AddRange keeps the identity of each list and costs only a short-lived second copy of the data.

Another route is to keep the in-place reading, snapshot the old lists first and restore them in a catch block. That needs the same temporary storage plus error handling, and it makes the failure path the complicated one. Reading first and filling afterwards needs no catch, and whatever exception a read raises passes to the caller untouched.

The second concern is the repetition. Weights and knots share one layout, a count followed by that many doubles, and Encode and Decode each spell it out twice. Since the reading loops have to change anyway, I would rather move them into a single ReadDoubles than write the same local-list loop twice. A matching WriteDoubles then puts the writing side in one place too, so the two halves of the layout can be compared directly.

Control points are a different case. They are written through each point's own Encode and read through Geometry.CreateFromStream, with a cast that turns anything else into null. Only one loop exists on each side, so a helper would save nothing. I leave those loops where they are, and only the target of the Add call becomes a local list. An entry that is not a point is still kept as null, because AddRange copies null entries like any others.

The bytes must stay identical. WriteDoubles writes the count as an int and then each double, which is what the two loops in Encode do now, and the calls run in the same order. Two weights still come out as the count 2 followed by two doubles. The control point count goes straight from ControlPoints.Count to the stream, which is the same int as before without the intermediate local.

The count on the reading side deserves some care. It comes from the stream, and today a count of -1 simply means that the loop never runs and the list ends up empty. Passing the count as a capacity to the List constructor looks like a cheap improvement, but it would throw for -1 and could reserve a great deal of memory for an absurd value. ReadDoubles therefore starts with a plain empty list and grows it, so -1 still gives an empty list.

There is a limit to the guarantee. Decode calls base.Decode before anything else, and whatever the base class stores probably changes at that point. This method cannot hold that back without altering the base class, so the promise covers the five properties that are read here. The stream position after a failure is not rewound either, and a caller who wants to retry has to deal with that as now.

The callers I know of need no change. Geometry creates the class through its parameterless constructor for GeometryType.NurbsCurve, and the attributes factory uses it as a type argument. Neither depends on how Decode goes about its work. The one thing a caller can notice is that after a failed decode the previous contents are still there instead of a partial replacement. The header comment says that Decode clears each list first as it reads, so it has to describe the new order of events.

A round trip should pin down the ordinary case. Encode a curve with weights 1, 2, 1, knots 0, 0, 0, 1, 1, 1, three points, order 3 and the closed flag set, then decode it into another curve that already holds different data. All five properties should match the source, and list references taken before the decode should still be the same objects. Comparing the encoded bytes with a fixed expected sequence would guard the layout itself.

The failure test matters most. Cut that same encoded stream at several points, within the weights, within the knots, between two control points and just before the closed flag, and decode each one into a populated curve. In every case where a read throws, the weights, knots, control points, order and flag should equal their earlier values. The cut before the flag is the strictest one, since by then the present code has already replaced everything else. A count of -1 for the weights, followed by valid data, should still produce an empty weight list and no exception.

@@ -1,7 +1,8 @@
 /*
  * Represents a NURBS curve as lists of weights, knots and control points, plus an order and a
  * closed flag. Encode writes each list as a count followed by its items, then the order and the
- * flag. Decode reads the same sequence back into the existing lists, clearing each one first.
+ * flag. Decode reads the same sequence completely before it changes any of these members, and
+ * only then refills the existing lists, so a read that fails leaves them as they were.
  */
 using System.Collections.Generic;
 
@@ -61,23 +62,12 @@
             // Each list carries its own count, so this code does not tie the three lengths
             // together; for example, two weights are written as the count 2 followed by two
             // doubles.
-            int num = Weights.Count;
-            stream.Write(num);
-            foreach (double weight in Weights)
-            {
-                stream.Write(weight);
-            }
+            WriteDoubles(stream, Weights);
 
-            num = Knots.Count;
-            stream.Write(num);
-            foreach (double knot in Knots)
-            {
-                stream.Write(knot);
-            }
+            WriteDoubles(stream, Knots);
 
 
-            num = ControlPoints.Count;
-            stream.Write(num);
+            stream.Write(ControlPoints.Count);
             foreach (NDAPI_Point controlPoint in ControlPoints)
             {
                 controlPoint.Encode(stream);
@@ -87,31 +77,31 @@
             stream.Write(IsClosed);
         }
 
+        /// <summary>
+        /// Writes the number of values and then each value; ReadDoubles reads the same layout.
+        /// </summary>
+        private static void WriteDoubles(BinaryStream stream, List<double> values)
+        {
+            stream.Write(values.Count);
+            foreach (double value in values)
+            {
+                stream.Write(value);
+            }
+        }
+
         public override void Decode(BinaryStream stream)
         {
             base.Decode(stream);
 
+            // Everything is read into locals first, so a read that fails partway does not leave
+            // the curve with a mixture of old and new data.
+            List<double> weights = ReadDoubles(stream);
+
+            List<double> knots = ReadDoubles(stream);
+
             int num = 0;
             stream.Read(out num);
-            Weights.Clear();
-            for (int i = 0; i < num; i++)
-            {
-                double weight = 0.0;
-                stream.Read(out weight);
-                Weights.Add(weight);
-            }
-
-            stream.Read(out num);
-            Knots.Clear();
-            for (int i = 0; i < num; i++)
-            {
-                double knot = 0.0;
-                stream.Read(out knot);
-                Knots.Add(knot);
-            }
-
-            stream.Read(out num);
-            ControlPoints.Clear();
+            List<NDAPI_Point> controlPoints = new List<NDAPI_Point>();
             for (int i = 0; i < num; i++)
             {
                 // Control points are read through Geometry.CreateFromStream while Encode calls
@@ -119,18 +109,47 @@
                 // is kept as null.
                 NDAPI_Point controlPoint = Geometry.CreateFromStream(stream) as NDAPI_Point;
 
-                ControlPoints.Add(controlPoint);
+                controlPoints.Add(controlPoint);
             }
 
             // The locals start at defaults, but the out reads always overwrite them before they
             // are assigned to the properties.
             int order = 1;
             stream.Read(out order);
-            Order = order;
 
             bool bClosed = false;
             stream.Read(out bClosed);
+
+            // The stream is no longer needed from here on. The lists are refilled rather than
+            // replaced, so references that callers hold to them stay valid.
+            Weights.Clear();
+            Weights.AddRange(weights);
+            Knots.Clear();
+            Knots.AddRange(knots);
+            ControlPoints.Clear();
+            ControlPoints.AddRange(controlPoints);
+            Order = order;
             IsClosed = bClosed;
+        }
+
+        /// <summary>
+        /// Reads a count and then that many doubles into a new list; a count of zero or less
+        /// gives an empty list.
+        /// </summary>
+        private static List<double> ReadDoubles(BinaryStream stream)
+        {
+            int num = 0;
+            stream.Read(out num);
+
+            // The count comes from the stream, so it is not used to reserve memory up front.
+            List<double> values = new List<double>();
+            for (int i = 0; i < num; i++)
+            {
+                double value = 0.0;
+                stream.Read(out value);
+                values.Add(value);
+            }
+            return values;
         }
     }
 }
